A player stuck on a campaign checkpoint they have never beaten meets the same opponent on every retry, with the same energy gain, however often they lose, restart or give up. We want an optional, designer-tunable way to slow that opponent's energy gain gradually after repeated failures, never below a set floor. It must be off by default, so current balance stays as it is. Each battle counts as one failure at most, and a win clears the tally. Already beaten checkpoints are unaffected. The tally need only last while the game is running, with nothing new in the save.

The tuning in SetupBattle has one input that depends on the player's history, and that is TimesWon. While it is zero or less, the opponent gets OpponentEnergyGainPerSecond straight from the checkpoint's properties. Nothing in that assignment looks at how often the player has failed, so the tenth try is exactly as hard as the first. For someone blocked on one checkpoint, that is where a campaign stops being fun.

The places where a failure becomes known are already here. PlayerGivesUp and PlayerRestarts each send a tracking event, and ApplyBattleResults hands _result.PlayerWon to CheckPoint.BattleEnded. Those events go to analytics and do not feed back into the next setup. So I need a tally that these three places write and SetupBattle reads.

The natural lever is the energy gain, because this class already sets it for unbeaten checkpoints. I could touch the opponent's deck or health instead, but nothing in this tuning does that today, and it would mean new rules elsewhere. Scaling the value that is assigned here keeps the feature inside the one decision the class already makes. It also keeps beaten checkpoints out of it, since they never enter that branch.

The tally has to outlive the controller. The header says a restart reloads the battle scene for the same checkpoint, so an instance field would most likely vanish with the old scene. I could carry the number in BattleSceneData, but that type belongs to other code, and a player who gives up and comes back through the map would lose the count. A static dictionary in this class survives both routes.

I key the dictionary by the CheckpointData object itself. GlobalCheckpointIndex is tempting as a key, but all I see it used for here is an argument to TrackEvent, so I would be guessing its type. The restart works from the same CheckPoint, so the reference should match when the scene comes back. It is probably a class with ordinary reference equality, which is worth confirming. If the campaign data is ever rebuilt, the tally simply starts again, which is harmless.

I do not want to store the tally in the save. CheckPoint.BattleEnded and SaveAll own what is persisted, and a new saved field would affect existing profiles for the sake of a comfort feature. The cost is that closing the game forgets the failures, and the player then has to fail a few times again before help returns. That seems acceptable.

The trap is double counting. The defeat screen calls PlayerRestarts, so a player who loses and then presses restart passes through ApplyBattleResults first and the restart second. Giving up may also lead to a lost result through the base class; I have not checked that. If every place just added one, a single loss followed by a restart would read as two failures. I therefore keep a flag per battle: the first place to report the outcome settles it, later reports are ignored, and SetupBattle clears the flag for the next battle.

The same flag covers a win. When ApplyBattleResults reports a victory, the checkpoint's entry is removed and the battle is settled, so a restart requested afterwards cannot record a failure. Failures are also ignored when TimesWon is already above zero, because the tally would never be used there. In ApplyBattleResults I settle the attempt just before BattleEnded, while TimesWon still describes the state the battle was started in.

Three settings describe the curve: how many failures pass before any help, how much of the energy gain each further failure removes, and the lowest share the opponent keeps. They are serialized fields, which fits because the scene entry point already holds this controller in a serialized field, so designers can adjust them in the scene. The cut per failure defaults to 0, which makes the share exactly 1 for any number of failures. That is what keeps the feature off until somebody opts in.

Take a checkpoint whose OpponentEnergyGainPerSecond is 2, with a cut of 0.1, an allowance of 2 and a floor of 0.6. After four failures the present lines assign 2. The new lines count two failures beyond the allowance, get a share of 0.8 and assign 1.6. After nine failures there are seven beyond the allowance, the raw share would be 0.3, the floor lifts it to 0.6, and the opponent gets 1.2. With the default cut of 0, both cases still give 2.

The multiplication starts from the checkpoint's property every time and never from the opponent's current value, so the reduction cannot compound across restarts or across a second SetupBattle on the same controller. The energy gain is probably a float, as a per-second rate would be, and the share is a float too, so the product fits the assignment.

Counting a give-up or an early restart as a failure does mean a player can restart repeatedly to get an easier opponent. I accept that. From here a frustrated player and a calculating one look the same, and the floor limits what either gains. I keep the floor's range above zero so that no setting can leave the opponent with no energy at all.

The comment on CheckPoint says every other member dereferences it, which stops being true once there are plain settings fields, so it should speak of methods instead. The file header also deserves a sentence on the tally, because a static that survives the scene is surprising if nobody mentions it.

Tests should pin the default first: several lost battles on an unbeaten checkpoint still produce the checkpoint's own energy gain. With a cut set, they should check the last failure inside the allowance, the first one beyond it, and a count high enough to hit the floor. One case should lose and then restart and expect a single failure, and another should win and expect the entry to be gone. As the tally is static, such tests need a fresh checkpoint object each, or a win in between, to avoid leaking into one another. TraitTests sets up a battle on the first checkpoint of the first territory, and with the default cut it gets the same opponent as now.

@@ -5,6 +5,10 @@
  * counts and saves. ApplyBattleResults reads InstantiatedReward and RewardType from _result, which
  * FillBattleResult sets. Give-up and restart are both tracked under the checkpoint's global index,
  * and a restart reloads the battle scene for the same checkpoint.
+ *
+ * Failed attempts at a checkpoint that was never won are counted in memory, across scene reloads.
+ * If the settings ask for it, SetupBattle uses that count to slow the opponent's energy gain. The
+ * count is not saved, and a win clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,30 @@
 {
 	public class BattleControllerCheckpoint : BattleControllerRegular
 	{
+		// Static because a restart reloads the scene, and the count has to outlive this controller.
+		// Holds only checkpoints that were failed and not won since.
+		private static readonly Dictionary<CheckpointData, int> _failedAttempts = new Dictionary<CheckpointData, int>();
+
+		[Header("Help on checkpoints that were never won")]
+
+		[Tooltip("Share of the opponent's energy gain removed by each failed attempt beyond the allowance. 0 turns the help off.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _energyGainCutPerFailure = 0f;
+
+		[Tooltip("Number of failed attempts that do not change the opponent yet.")]
+		[Range(0, 20)]
+		[SerializeField] private int _failuresWithoutHelp = 2;
+
+		[Tooltip("Smallest share of its energy gain that the opponent always keeps.")]
+		[Range(0.1f, 1f)]
+		[SerializeField] private float _lowestEnergyGainShare = 0.6f;
+
+		// True once the outcome of the current battle was counted. One battle can be reported more
+		// than once, for example when it is lost and then restarted from the defeat screen.
+		private bool _isAttemptSettled;
+
 		/// <summary>
-		/// Set only in SetupBattle, so every other member here dereferences it and needs
+		/// Set only in SetupBattle, so every other method here dereferences it and needs
 		/// SetupBattle to have run first.
 		/// </summary>
 		public CheckpointData CheckPoint { get; private set; }
@@ -33,6 +59,8 @@
 			base.PlayerGivesUp ();
 
 			MonoBehaviourSingleton<Tracking>.Instance.TrackEvent(EventIDs.ArenaGiveUp, CheckPoint.GlobalCheckpointIndex);
+
+			SettleAttempt(false);
 		}
 
 		public override void PlayerRestarts ()
@@ -40,6 +68,10 @@
 			base.PlayerRestarts ();
 
 			MonoBehaviourSingleton<Tracking>.Instance.TrackEvent(EventIDs.ArenaRestart, CheckPoint.GlobalCheckpointIndex);
+
+			// Has to happen before the scene is reloaded, because the next SetupBattle reads the
+			// count.
+			SettleAttempt(false);
 
 			// A restart builds a fresh player and a fresh checkpoint opponent, so the reloaded
 			// scene starts from the same checkpoint with new battle state.
@@ -63,11 +95,16 @@
 
 			battlePresenter.SetBackgroundIndex(CheckPoint.TerritoryIndex);
 		
+			// Every setup starts a new attempt, whose outcome is still to be counted.
+			_isAttemptSettled = false;
+
 			// Only until the checkpoint is first won does the opponent get the checkpoint's own
-			// energy gain rate; after that its default rate stays.
+			// energy gain rate; after that its default rate stays. Repeated failures can lower the
+			// checkpoint's rate. It is always scaled from the property, so cuts never compound.
 			if(CheckPoint.TimesWon <= 0) 
 			{
-				Opponent.EnergyGainPerSecond = CheckPoint.Properties.OpponentEnergyGainPerSecond;
+				Opponent.EnergyGainPerSecond = 
+					CheckPoint.Properties.OpponentEnergyGainPerSecond * GetOpponentEnergyGainShare();
 			}
 		}
 
@@ -158,9 +195,54 @@
 			// SaveAll comes last so it stores both.
 			RootController.Instance.Player.OnBattleEnded (_result);
 
+			// Settled before BattleEnded, while TimesWon is still the count from before this battle.
+			SettleAttempt(_result.PlayerWon);
+
 			CheckPoint.BattleEnded(_result.PlayerWon);
 
 			RootController.Instance.SaveAll ();
+		}
+
+		/// <summary>
+		/// Counts the outcome of the current battle once; later calls for the same battle do
+		/// nothing. A win forgets the checkpoint's failures. A failure is only counted while the
+		/// checkpoint was never won, because the count has no use after that.
+		/// </summary>
+		private void SettleAttempt(bool playerWon)
+		{
+			if(_isAttemptSettled)
+			{
+				return;
+			}
+
+			_isAttemptSettled = true;
+
+			if(playerWon)
+			{
+				_failedAttempts.Remove(CheckPoint);
+			}
+			else if(CheckPoint.TimesWon <= 0)
+			{
+				int failedAttempts;
+				_failedAttempts.TryGetValue(CheckPoint, out failedAttempts);
+				_failedAttempts[CheckPoint] = failedAttempts + 1;
+			}
+		}
+
+		/// <summary>
+		/// Share of the checkpoint's energy gain rate that the opponent keeps, at most 1. With a
+		/// cut of 0.1, an allowance of 2 and a floor of 0.6, 4 failures give 0.8 and 9 give 0.6.
+		/// </summary>
+		private float GetOpponentEnergyGainShare()
+		{
+			// Stays 0 for a checkpoint without an entry.
+			int failedAttempts;
+			_failedAttempts.TryGetValue(CheckPoint, out failedAttempts);
+
+			int failuresWithHelp = Mathf.Max(0, failedAttempts - _failuresWithoutHelp);
+			float share = 1f - failuresWithHelp * _energyGainCutPerFailure;
+
+			return Mathf.Max(share, _lowestEnergyGainShare);
 		}
 
 		protected override void FillSceneData(EndOfBattleSceneData sceneData)
